When a workspace names a jobs or staging folder that is not on disk, the edit dialog creates it during OK and says nothing beforehand. A mistyped path therefore becomes a new, empty folder, and the user has no hint that the workspace points at the wrong place. While the dialog is open, it should tell the user under the relevant field that the folder does not exist yet and that saving creates it. This applies when the dialog opens and when the user leaves a field. Saving must still create folders without an extra question.

The dialog treats a missing folder as ordinary. On OK it tests each folder with LongPathIO.DirectoryExists and, if the answer is false, calls LongPathIO.CreateDirectory. That is convenient for a new workspace, because nobody has to prepare the folders first. But it happens inside the save itself, and nothing near the two folder rows says that it is going to happen.

The cost shows up with a typing mistake. Suppose the real jobs folder is C:\Automap\Jobs and the user types C:\Autmap\Jobs. With the present lines, leaving the field only points the destinations list at the new path, and OK then creates C:\Autmap\Jobs, provided the rest of the save raises no objection. The workspace ends up bound to an empty folder, and the user learns of it later, if at all. With the new lines, leaving the field puts "This folder does not exist yet. Saving the workspace creates it." directly under it. For the correct path C:\Automap\Jobs, which is on disk, the space under the field stays empty.

A confirmation box on OK is the obvious alternative, and I decide against it. Creating folders is the intended behaviour, so for a new workspace the question would mostly be answered yes without being read. It would also put a modal step into a path that runs straight through today, and there is at least one test that drives this dialog, which may well press OK with folders that are not there yet. A passive note gives the same information and leaves the outcome of OK alone.

When to check is the next decision. Checking on every keystroke looks attractive, but a half-typed network path could make the existence test wait on a server name that does not exist, and the dialog would stall in the middle of typing. The jobs field already has a Leave handler that refreshes the destinations list, so leaving the field is an established moment for work of this kind. I use it for both folder fields and add a check in the constructor, so that an existing workspace whose folder has since disappeared shows the note as soon as it opens.

Between those moments the note must not lie. If it is showing for one path and the user starts to correct the text, it no longer describes what is in the field. A TextChanged handler therefore blanks it at once, which costs nothing because it touches no disk. The next Leave decides again on the finished text.

Browsing needs its own refresh even though setting the text raises TextChanged. The folder dialog offers a button for making a new folder. A user can type D:\Stage, see the note, open the browser, create that very folder there and pick it. The text assigned is then identical to the text already present, so TextChanged does not fire and the note would remain although the folder now exists. Calling ShowFolderNotes after the assignment covers this as well as the ordinary case of a different folder.

OK has a similar gap. The folders are created before the destinations are saved, and by the comment at the top of the class any failure keeps the dialog open. After such a failure the notes would announce folders that have just been created. I refresh them right after CreateDirectory, inside the loop body, instead of after the whole step. If one folder is created and the next one fails, the first note is already gone and the second still tells the truth.

Layout deserves care, because the form sizes itself to its contents. If the note were hidden and then shown, its row would open up while focus is moving. When the user clicks OK straight from the staging field, Leave runs on the mouse press, the buttons would slide down, and the release could land outside the button and lose the click. So the label is always visible and only its text changes. An autosizing label keeps the height of one line when its text is empty, and the message is short enough that it should fit in the fixed middle column without wrapping. The price is a little more space under each folder row.

I considered an ErrorProvider icon, which would need no extra row. It marks a field as wrong, though, and a missing folder is not wrong here, only worth knowing about. Its text also appears only when the user hovers over the icon, which is easy to miss for exactly the person who has not noticed the typo.

AddRow stays as it is. NotificationForm builds its server, from, to, login and password rows with it, and none of those is a folder. A separate AddFolderNote places the label in the row that follows and attaches both handlers, so the two folder fields are wired in the same way and the shared method keeps its signature and its single row per call. It takes the next free row from RowCount and then increments it, so the staging row and everything after it moves down without further work.

The check trims the text first, because surrounding spaces are probably trimmed on OK too, and a stray blank should not decide what the note says. An empty field gives no note: there is no folder to create, and a new workspace would otherwise open with remarks about fields the user has not reached. A path that cannot be examined at all is handled in the same quiet way. I do not know whether LongPathIO.DirectoryExists can throw for malformed text, so IsMissingFolder catches an exception and answers false, leaving the complaint to OK.

There are limits I accept. Pressing Enter in a field triggers the accept button without moving focus, so Leave does not run and no new note appears before the save. Likewise, someone who clicks OK directly from the staging field sees the note only for a moment. A drive that is disconnected also looks like a missing folder; the note then promises a creation that will probably fail, and the save should report that. Closing the first two gaps would mean holding up OK, which is the question I have already ruled out.

The wording is a constant in the class. The labels in this dialog come from Strings, and that is where the sentence belongs in the long run, but that means touching the resource files as well. NotificationForm already passes literal captions to AddRow, so a literal is not foreign to this program. The text names no button, which keeps it correct if the caption of OK is ever translated.

A test should open the dialog on a workspace with one existing and one missing folder and expect the note under the missing one only. It should change the text and see the note vanish, move focus away and see it return, and check that an empty field stays silent. One case should let the folders be created and then make the save of the destinations fail, and assert that the dialog is still open and the notes are blank. Finally, it should confirm that OK with missing folders still creates them without any prompt.

@@ -4,7 +4,9 @@
  * list is pointed at the normalized jobs folder when the form opens, when the user leaves the jobs
  * field, after a successful browse and again on OK. On OK the fields are checked, missing folders
  * are created, the destinations are saved and only then is the workspace stored. Any failure shows
- * a message and keeps the dialog open.
+ * a message and keeps the dialog open. Because missing folders are created without asking, a note
+ * under each folder field says so beforehand: when the form opens, when the user leaves the field
+ * and after a successful browse.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
 		private TextBox mNameText;
 		private TextBox mJobsText;
 		private TextBox mStagingText;
+		/// <summary>
+		/// Appears under a folder field while the folder it names is missing. It must fit on one
+		/// line of the middle column, so that showing it does not change the height of its row.
+		/// </summary>
+		private const string MissingFolderNote = "This folder does not exist yet. Saving the workspace creates it.";
+		private Label mJobsNote;
+		private Label mStagingNote;
 		private WorkspaceDestinationsEditor mDestinations;
 
 		public WorkspaceEditForm(AutomapWorkspace workspace, bool isNew)
@@ -46,6 +55,8 @@
 			mNameText.ReadOnly = mIsDefault;
 			mJobsText.Text = workspace.JobsDirectory;
 			mStagingText.Text = workspace.StagingDirectory;
+			// An existing workspace may name a folder that has been removed since.
+			ShowFolderNotes();
 			ShowDestinationsForJobsFolder();
 		}
 
@@ -79,7 +90,9 @@
 
 			mNameText = AddRow(table, Strings.WorkspaceNameLabel, null);
 			mJobsText = AddRow(table, Strings.WorkspaceJobsFolderLabel, BrowseJobsFolder);
+			mJobsNote = AddFolderNote(table, mJobsText);
 			mStagingText = AddRow(table, Strings.WorkspaceStagingFolderLabel, BrowseStagingFolder);
+			mStagingNote = AddFolderNote(table, mStagingText);
 
 			// The list follows the jobs folder once the user leaves the field.
 			mJobsText.Leave += delegate { ShowDestinationsForJobsFolder(); };
@@ -190,6 +203,62 @@
 			mDestinations.ShowJobsFolder(JobsFolder);
 		}
 
+		#region Folder notes
+
+		/// <summary>
+		/// Adds the note for a folder field in the next free row, below the text box in column 1.
+		/// The label stays visible and only its text changes: an empty label keeps its height, so
+		/// the buttons do not move while the user is clicking one of them.
+		/// </summary>
+		private static Label AddFolderNote(TableLayoutPanel table, TextBox folderText)
+		{
+			Label note = new Label();
+			note.AutoSize = true;
+			note.Margin = new Padding(3, 0, 3, 6);
+			table.Controls.Add(note, 1, table.RowCount);
+			table.RowCount++;
+
+			// A note about the previous text is wrong as soon as the text changes. The folder is
+			// looked up only when the user leaves the field, because a lookup on a half-typed
+			// network path could block the form.
+			folderText.TextChanged += delegate { note.Text = string.Empty; };
+			folderText.Leave += delegate { ShowFolderNote(note, folderText); };
+			return note;
+		}
+
+		private void ShowFolderNotes()
+		{
+			ShowFolderNote(mJobsNote, mJobsText);
+			ShowFolderNote(mStagingNote, mStagingText);
+		}
+
+		private static void ShowFolderNote(Label note, TextBox folderText)
+		{
+			note.Text = IsMissingFolder(folderText.Text.Trim()) ? MissingFolderNote : string.Empty;
+		}
+
+		/// <summary>
+		/// False for an empty field, which names no folder that could be created.
+		/// </summary>
+		private static bool IsMissingFolder(string folder)
+		{
+			if (folder.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				return !LongPathIO.DirectoryExists(folder);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be checked gets no note. OK reports what is wrong with it.
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void BrowseJobsFolder(object sender, EventArgs e)
@@ -221,6 +290,9 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					textBox.Text = dialog.SelectedPath;
+					// The user may have created the typed folder in the dialog. The text is then
+					// unchanged, and only a new lookup removes the note.
+					ShowFolderNotes();
 					return true;
 				}
 				return false;
@@ -266,6 +338,9 @@
 					if (!LongPathIO.DirectoryExists(folder))
 					{
 						LongPathIO.CreateDirectory(folder);
+						// The dialog stays open if a later step fails, so the note for a folder
+						// that now exists has to go.
+						ShowFolderNotes();
 					}
 				}
 			}
